DocumentID holds a document's path, but treats it as plain text. When IDs are sorted, a sibling such as "Motor-Old" lands between "Motor" and "Motor/Drive", because "-" sorts before "/". The contents of one folder are therefore torn apart in any sorted list. Callers also have no way to ask an ID whether its document lies at or below a given path. Please make DocumentID understand the path as a hierarchy: sort each path directly before everything beneath it, and let code in the assembly ask that question. Which IDs compare as equal must not change.

DocumentID keeps the name and the path as two private strings, and CompareTo orders by path first and by name second. The path comparison is a single string.Compare with StringComparison.Ordinal over the whole text. The comment in CompareTo uses "a/b" and "a/c" as examples, so the path is meant as a hierarchy with "/" between its levels. The comparison does not know that, because to it "/" is just the character with code 47.

That is the cause of the odd order. Several characters that are common in names have codes below 47, among them the space (32), the hyphen (45) and the dot (46). Whenever a sibling's name continues with one of them, it sorts ahead of the real children of the shorter name. A sorted list then leaves a folder, visits a sibling and comes back to the first folder.

Take three documents with the paths "Motor", "Motor-Old" and "Motor/Drive". Today "Motor" comes first because it is a prefix of the other two. "Motor-Old" against "Motor/Drive" is decided at the sixth character, where 45 is less than 47, so "Motor-Old" comes second and "Motor/Drive" third. With segments, "Motor-Old" is one segment and "Motor/Drive" is the two segments "Motor" and "Drive". The first segments differ, "Motor" is less than "Motor-Old", and the order becomes "Motor", "Motor/Drive", "Motor-Old".

The second gap has the same root. The path is private, and the class offers no question about where a document sits. A caller that wants everything under "Motor" would have to obtain the path elsewhere and would be tempted to use a prefix test, which wrongly accepts "Motor-Old". The class that defines what the path means for identity is the right place to answer this, so I add an internal method, IsAtOrBelow, that takes a path.

Both needs reduce to one operation, namely how many leading segments two paths share. I put that into CountCommonSegments and build both features on it. For ordering, if one path is exhausted after the shared segments, the shorter path sorts first; otherwise the first differing segment decides, still ordinally. For the query, the document is at or below the given path exactly when all segments of that path are shared. With the document path "Motor/Drive", the argument "Motor" shares one of one segments and gives true, while "Motor-Old" shares none and gives false.

I considered comparing character by character with "/" ranked below every other character. That yields the same order without arrays, but it helps the query less and is harder to read. Replacing "/" with a very low character before an ordinary comparison would be shorter, but it builds new strings on every comparison, and a path that already contained that character could then compare as equal to a different one. Splitting is the clearer choice.

The split happens once, in the protected constructor, right after the null check on the path. A sort compares each ID many times, so splitting inside CompareTo would repeat the same work. The price is a small array per ID, even for IDs that are only used as dictionary keys, as happens where the offline documents are turned into a dictionary keyed by DocumentID. I accept that for a simple readonly field, and m_Path itself stays as it is.

The split must not drop empty entries. If it did, "a//b" and "a/b" would yield the same segments, and CompareTo would return 0 for two different paths with the same name. A sorted collection would then merge two distinct documents. With plain Split, equal segment arrays mean equal strings, so CompareTo returns 0 for exactly the same pairs as today. Staying with ordinal comparison matters for the same reason, since a case-insensitive segment comparison would also merge distinct paths.

The branch for two empty paths can go. An empty string splits into one empty segment, so two empty paths share that segment, have equal lengths and compare as 0, and the name decides as before. An empty path against "a" still sorts first, because the empty segment is less than "a". Only the sign of the result is meaningful to a sort, so it does not matter that a difference in length now yields a plain -1 or 1.

The query needs two decisions of its own. An empty argument stands for the root and is true for every document; without a special case it would match only paths whose first segment is empty. A null argument throws ArgumentNullException, as the constructor does for a null path. A trailing separator counts as an extra empty segment, so "Motor/" does not contain "Motor/Drive". I state that in the documentation comment instead of trimming, because trimming would treat two paths as the same that the ordering keeps apart.

One assumption remains to be checked: the paths of both document kinds probably use "/" as their separator, as the existing comment suggests. If one kind used something else, its path would be a single segment and the comparison would fall back to today's ordinal order, so nothing would get worse there. It is also worth checking that no code relies on the exact old order of siblings, because that order is the one deliberate change existing callers can notice.

Tests should pin down the three-path example in sorted order, the name as tie-breaker for equal paths and for two empty paths, and a non-zero result for "a//b" against "a/b" with equal names. For the query they should cover the path itself, a child, the "Motor-Old" sibling, a path deeper than the document's own, the empty argument and null. A check that swapping the two operands flips the sign would guard the length rule.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This ID is sub-class of <see cref="OnlineID"/>,
     /// that uniquely identifies a document; a document is uniquely identified by it's name and path.
+    /// The path is understood as a hierarchy whose segments are separated by <see cref="PathSeparator"/>.
     /// </summary>
 
     class DocumentID : OnlineID
@@ -20,6 +21,9 @@
         {
             m_DocumentName = name ?? throw new ArgumentNullException(nameof(name));
             m_Path = path ?? throw new ArgumentNullException(nameof(path));
+
+            // Empty segments are kept on purpose: different paths must never yield the same segments.
+            m_PathSegments = m_Path.Split(PathSeparator);
         }
 
         internal DocumentID(VelvoTroDocument document)
@@ -35,6 +39,31 @@
             : this(splDocument?.Name, DocumentUtilities.Instance.GetPath(splDocument))
         {
         }
+
+        #region Path Hierarchy
+
+        /// <summary>
+        /// Tells whether the path of this document is the given path or lies anywhere below it.
+        /// An empty path stands for the root, which contains every document. Segments are compared
+        /// case-sensitively, and a trailing separator counts as an additional, empty segment.
+        /// </summary>
+        internal bool IsAtOrBelow(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            if (path.Length == 0)
+            {
+                return true;
+            }
+
+            var segments = path.Split(PathSeparator);
+            return CountCommonSegments(m_PathSegments, segments) == segments.Length;
+        }
+
+        #endregion
 
         #region OnlineID Members
 
@@ -57,7 +86,8 @@
         }
 
         /// <summary>
-        /// To allow the sorting of OnlineID object lists.
+        /// To allow the sorting of OnlineID object lists. Documents are ordered along the path
+        /// hierarchy: a path is followed by everything below it before the next sibling begins.
         /// </summary>
         public override int CompareTo(OnlineID other)
         {
@@ -68,13 +98,9 @@
                 return 1;
             }
 
-            // When both paths are empty the ordering uses the name only. Otherwise the path comes
-            // first and the name breaks ties, e.g. "a/b" sorts before "a/c" regardless of name.
-            if (string.IsNullOrEmpty(m_Path) && string.IsNullOrEmpty(docId.m_Path))
-            {
-                return string.Compare(m_DocumentName, docId.m_DocumentName, StringComparison.Ordinal);
-            }
-            var result = string.Compare(m_Path, docId.m_Path, StringComparison.Ordinal);
+            // The path comes first and the name breaks ties, e.g. "a/b" sorts before "a/c"
+            // regardless of name. Two empty paths are equal, so the name alone decides there.
+            var result = ComparePathSegments(m_PathSegments, docId.m_PathSegments);
             return result == 0 ? string.Compare(m_DocumentName, docId.m_DocumentName, StringComparison.Ordinal) : result;
         }
 
@@ -109,8 +135,39 @@
 
         #region Private Interface
 
+        /// <summary>
+        /// Compares two paths segment by segment. A path sorts before all paths below it.
+        /// </summary>
+        private static int ComparePathSegments(string[] left, string[] right)
+        {
+            var common = CountCommonSegments(left, right);
+            if (common == left.Length || common == right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            return string.Compare(left[common], right[common], StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the number of leading segments that are the same in both paths.
+        /// </summary>
+        private static int CountCommonSegments(string[] left, string[] right)
+        {
+            var limit = Math.Min(left.Length, right.Length);
+            var count = 0;
+            while (count < limit && string.Equals(left[count], right[count], StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private const char PathSeparator = '/';
+
         private readonly string m_DocumentName;
         private readonly string m_Path;
+        private readonly string[] m_PathSegments;
 
         private static readonly string m_UniqueId = "07E1A912-B11A-4989-BF39-AD81946F6CA0";
 
